Both trial chats in the character editor leave the author stuck when a reply is slow or fails. A pending reply cannot be stopped. Closing the system prompt editor does not end its request, so a late answer can land in the next conversation. A message whose reply failed is still sent as history, and in the response test it has to be typed again.

Authors should be able to stop a pending reply in either chat. Closing or saving the prompt editor should abandon its reply, and unanswered messages should stay out of later history. In the response test, the last failed or stopped message should be retryable.

The two chats share one shape. Each builds a history, lists the user turn, raises a busy flag, awaits PreviewCharacterResponseAsync and lowers the flag again. The only token either request receives is _shutdownToken, so nothing short of shutdown ends the wait. That is the root of the problem: a request belongs to the lifetime of the application, while the author thinks of it as belonging to the conversation on screen.

The system prompt editor shows the worst result. CancelSystemPromptEditor empties the message list and SaveSystemPromptEditor does the same, yet neither touches the request. When the answer comes, the send method adds an assistant turn to whatever the list holds by then. If the author has reopened the editor, a reply to a question that no longer exists appears in it. A late error does similar harm, because it overwrites SystemPromptEditMessage, which may by then hold the text saying the prompt was saved.

For cancellation I use what the toolkit already offers. A method marked with RelayCommand that takes a CancellationToken gets a token from its generated command, and that command has a Cancel method. Both send methods take such a token, so I need no extra fields to track a source per chat. The command type and the way a view executes it stay the same. The alternative of comparing a version number after the await would hide a stale reply but leave the request running, and the author would still have to wait for it.

The application token must keep its role, so each request runs on a source linked to _shutdownToken and the command's token. The source is created inside the try and disposed with it. An operation cancelled only by shutdown still matches neither catch and propagates as it does now. Only a cancelled command token is treated as a stop. This matters because a cancellation that escapes an async command would surface as an unhandled exception, which is no way to answer a stop button.

The agent may finish just as the author stops it, or may not react to the token at once. I therefore check the command token again after the await, before the reply is stored. The catch for a stop accepts any exception once that token is cancelled, so an error provoked by the cancellation is not shown as a real failure. The order of the two catch clauses carries this: the stop filter has to come first.

Closing and saving both go through one small method that clears the list and then cancels. I clear first because cancelling can resume the waiting send method inline, and by then the old conversation should already be gone. Cancelling with nothing pending has no effect, so CancelSystemPromptEditor stays safe for the other editor action that calls it. The busy flag is not forced down on close. It falls when the request really ends, so a second request cannot overlap the first; if the agent is slow to honour the token, a quick reopen may briefly refuse a send.

The second weakness is the history. BuildResponseTestConversationHistory leaves out pending, failed and blank messages, but it looks at each message alone. The failed assistant turn goes and the user turn before it stays. The prompt editor chat has the same gap: it sends every listed turn, and a failed request leaves a user turn with no answer beside it.

Take a response test where the author sends "A" and gets "B", then sends "C" and the request fails. If the author types "C" again, today's history is user "A", assistant "B", user "C", followed by the new message "C". The model sees the question twice, with no reply in between. With the new rule the history is only "A" and "B", and "C" arrives once. If "C" is the very first message and fails, today's history for the next message holds that one user turn, and the new history is empty.

The rule is that a user turn counts only when the turn after it is a usable assistant reply. I keep it as a filter over the list and do not walk the list in strict pairs. An assistant turn that does not follow a user turn, such as an opening line, would still pass as it does now, while pair logic would silently drop it. In the prompt editor the check is simpler, because a listed assistant turn there is always a successful reply.

Retry belongs in the response test, because a failed turn stays visible there with its error text. It is available only when the last turn is a failed assistant turn and nothing is pending. Retrying an older failure would raise the question of what to do with the turns after it, and I see no answer that is clearly right. The failed exchange is removed and the same text is sent through the ordinary path, so the new turns take its place and the history comes out right without a special case. Text the author has meanwhile typed in the input box is left alone.

Send and retry need the same placeholder, busy handling and error handling, so that body moves into a shared method taking the draft, the message and the token. Send keeps its own checks and clears the input box before handing over. The prompt is still read from the draft when the request is made, which is what makes retry useful: an author can correct the draft prompt and ask the same question again. A single stop action cancels both commands, since only one can be in flight and the other ignores it.

A stopped response is marked as failed and carries a short text saying that it was stopped. I considered a separate stopped state, but it would need a new member on the message view and would behave exactly like a failure: out of the history and open to retry. In the prompt editor a stopped message simply stays listed without an answer, as a failed one does today.

Retry availability depends on two things, the last turn and the busy flag. The collection handler covers added, removed and cleared turns. It cannot notice IsFailed changing on a turn already in the list, so the finally block raises the same notification after the busy flag is lowered. Raising it earlier would let the button read the old busy state and stay disabled. The views still have to bind the new actions, which I leave to the markup.

Tests should use an agent whose reply is released by hand. They should close the prompt editor during a request, release the reply, and check that the list stays empty and no error text appears. They should stop a response test and check that the turn is failed, no longer pending and retryable. They should pin the "A", "B", "C" history in both chats. For retry they should check that the list keeps its length and the input box its text. Finally, a cancellation that comes from shutdown alone must still propagate and must not mark the turn as failed.

@@ -107,7 +107,25 @@
         IsSystemPromptEditorOpen = false;
         SystemPromptEditMessage = string.Empty;
         SystemPromptAssistantDraft = string.Empty;
+        ResetSystemPromptPreview();
+    }
+
+    /// <summary>
+    /// Stops waiting for the pending preview reply, or does nothing when there is none. The
+    /// message stays listed without an answer.
+    /// </summary>
+    [RelayCommand]
+    private void StopSystemPromptPreviewReply()
+    {
+        SendSystemPromptPreviewMessageCommand.Cancel();
+    }
+
+    private void ResetSystemPromptPreview()
+    {
+        // A pending reply belongs to the conversation being cleared, so it is stopped as well and
+        // cannot turn up in the next one.
         SystemPromptPreviewMessages.Clear();
+        StopSystemPromptPreviewReply();
     }
 
     [RelayCommand]
@@ -123,7 +141,7 @@
             ? LocalAgentDefaults.CharacterSystemPrompt
             : SystemPromptEditorText;
         IsSystemPromptEditorOpen = false;
-        SystemPromptPreviewMessages.Clear();
+        ResetSystemPromptPreview();
         SystemPromptEditMessage = "System Promptを本文へ保存しました。";
         _notifications.SetStatus("System Promptを更新しました。保存ボタンでキャラクターに反映されます。", NotificationType.Information);
     }
@@ -158,7 +176,7 @@
     /// with SystemPromptEditorText in place of the draft's prompt, and both turns are listed.
     /// </summary>
     [RelayCommand]
-    private async Task SendSystemPromptPreviewMessageAsync()
+    private async Task SendSystemPromptPreviewMessageAsync(CancellationToken cancellationToken)
     {
         string message = SystemPromptAssistantDraft.Trim();
         CharacterEditorDraftView? draft = CharacterEditorDraft;
@@ -169,8 +187,10 @@
 
         // The history is built from the listed turns before the new user turn is added, because
         // the new message is sent separately. Failed replies never enter this list, since errors
-        // go to SystemPromptEditMessage.
+        // go to SystemPromptEditMessage. A user turn without a reply after it is left out.
         CharacterPreviewChatMessage[] history = SystemPromptPreviewMessages
+            .Where((turn, index) => turn.IsAssistant ||
+                SystemPromptPreviewMessages.ElementAtOrDefault(index + 1) is { IsAssistant: true })
             .Select(turn => new CharacterPreviewChatMessage(turn.IsAssistant ? TranscriptRole.Assistant : TranscriptRole.User, turn.Text))
             .ToArray();
         SystemPromptPreviewMessages.Add(new SystemPromptPreviewMessageView(PreviewUserSpeaker, message, false));
@@ -180,6 +200,8 @@
         IsSystemPromptAssistantBusy = true;
         try
         {
+            using CancellationTokenSource replyCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(_shutdownToken, cancellationToken);
             // ConfigureAwait(true) resumes on the captured context, so the reply is added to the
             // bound collection from there.
             string reply = await _agent.PreviewCharacterResponseAsync(
@@ -188,10 +210,16 @@
                 history,
                 message,
                 ResolveCharacterEditorLlmSettings(draft),
-                _shutdownToken).ConfigureAwait(true);
-            // The assistant turn is only added on success, so a failed request leaves the user
-            // turn unanswered in the list.
+                replyCancellation.Token).ConfigureAwait(true);
+            // Drops a reply that arrives although it was already stopped.
+            cancellationToken.ThrowIfCancellationRequested();
+            // The assistant turn is only added on success, so a failed or stopped request leaves
+            // the user turn unanswered in the list.
             SystemPromptPreviewMessages.Add(new SystemPromptPreviewMessageView(SystemPromptPreviewAssistantSpeaker, reply, true));
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Stopped on purpose, so neither the cancellation nor an error caused by it is shown.
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
@@ -216,7 +244,7 @@
     }
 
     [RelayCommand]
-    private async Task SendResponseTestMessageAsync()
+    private async Task SendResponseTestMessageAsync(CancellationToken cancellationToken)
     {
         if (IsResponseTestBusy)
         {
@@ -235,11 +263,60 @@
             return;
         }
 
+        ResponseTestMessage = string.Empty;
+        await RequestResponseTestReplyAsync(draft, message, cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>True when the last response-test reply failed or was stopped and none is pending.</summary>
+    public bool CanRetryResponseTestMessage =>
+        !IsResponseTestBusy &&
+        ResponseTestMessages.Count > 1 &&
+        ResponseTestMessages[^1] is { IsAssistant: true, IsFailed: true };
+
+    /// <summary>
+    /// Sends the last message again after its reply failed or was stopped, using the draft as it
+    /// is now. Text typed in the input box is left alone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryResponseTestMessage))]
+    private async Task RetryResponseTestMessageAsync(CancellationToken cancellationToken)
+    {
+        CharacterEditorDraftView? draft = CharacterEditorDraft;
+        if (draft is null || !CanRetryResponseTestMessage)
+        {
+            return;
+        }
+
+        // The failed exchange is the last two turns. It is removed so the new one takes its place.
+        int userTurnIndex = ResponseTestMessages.Count - 2;
+        string message = ResponseTestMessages[userTurnIndex].Text;
+        ResponseTestMessages.RemoveAt(userTurnIndex + 1);
+        ResponseTestMessages.RemoveAt(userTurnIndex);
+        await RequestResponseTestReplyAsync(draft, message, cancellationToken).ConfigureAwait(true);
+    }
+
+    [RelayCommand]
+    private void StopResponseTestReply()
+    {
+        // At most one of the two is waiting for a reply, and the other ignores the call.
+        SendResponseTestMessageCommand.Cancel();
+        RetryResponseTestMessageCommand.Cancel();
+    }
+
+    private void NotifyResponseTestRetryChanged()
+    {
+        OnPropertyChanged(nameof(CanRetryResponseTestMessage));
+        RetryResponseTestMessageCommand.NotifyCanExecuteChanged();
+    }
+
+    private async Task RequestResponseTestReplyAsync(
+        CharacterEditorDraftView draft,
+        string message,
+        CancellationToken cancellationToken)
+    {
         // The history is taken before the new turn is added, because the user message is sent on
         // its own and the pending assistant placeholder must not be sent at all.
         CharacterPreviewChatMessage[] history = BuildResponseTestConversationHistory();
         ResponseTestMessages.Add(new ResponseTestMessageView(PreviewUserSpeaker, message, isAssistant: false));
-        ResponseTestMessage = string.Empty;
         // The placeholder uses the draft's display name as the speaker, or the fallback speaker
         // when that name is blank.
         ResponseTestMessageView assistant = new(
@@ -257,18 +334,29 @@
             string currentPrompt = string.IsNullOrWhiteSpace(draft.PromptText)
                 ? LocalAgentDefaults.CharacterSystemPrompt
                 : draft.PromptText;
-            assistant.Text = await _agent.PreviewCharacterResponseAsync(
+            using CancellationTokenSource replyCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(_shutdownToken, cancellationToken);
+            string reply = await _agent.PreviewCharacterResponseAsync(
                 currentPrompt,
                 draft.BuildFewShotExamples(),
                 history,
                 message,
                 ResolveCharacterEditorLlmSettings(draft),
-                _shutdownToken).ConfigureAwait(true);
+                replyCancellation.Token).ConfigureAwait(true);
+            // Drops a reply that arrives although it was already stopped.
+            cancellationToken.ThrowIfCancellationRequested();
+            assistant.Text = reply;
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // A stopped reply is treated like a failed one, so it can be retried.
+            assistant.Text = "応答を停止しました。";
+            assistant.IsFailed = true;
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            // The error text takes the place of the reply. IsFailed keeps this turn out of later
-            // history.
+            // The error text takes the place of the reply. IsFailed keeps this exchange out of
+            // later history and allows a retry.
             assistant.Text = exception.Message;
             assistant.IsFailed = true;
         }
@@ -278,13 +366,24 @@
             // looking busy.
             assistant.IsPending = false;
             IsResponseTestBusy = false;
-        }
+            NotifyResponseTestRetryChanged();
+        }
+    }
+
+    private static bool IsUsableResponseTestReply(ResponseTestMessageView? turn)
+    {
+        return turn is { IsAssistant: true, IsPending: false, IsFailed: false } &&
+               !string.IsNullOrWhiteSpace(turn.Text);
     }
 
     private CharacterPreviewChatMessage[] BuildResponseTestConversationHistory()
     {
+        // A user turn is kept only when the turn after it is a usable reply, so a message that was
+        // never answered is not sent again as history.
         return ResponseTestMessages
-            .Where(message => !message.IsPending && !message.IsFailed && !string.IsNullOrWhiteSpace(message.Text))
+            .Where((message, index) => !string.IsNullOrWhiteSpace(message.Text) &&
+                IsUsableResponseTestReply(
+                    message.IsAssistant ? message : ResponseTestMessages.ElementAtOrDefault(index + 1)))
             .Select(message => new CharacterPreviewChatMessage(
                 message.IsAssistant ? TranscriptRole.Assistant : TranscriptRole.User,
                 message.Text))
@@ -688,6 +787,7 @@
         OnPropertyChanged(nameof(IsResponseTestEmpty));
         OnPropertyChanged(nameof(CanClearResponseTestMessages));
         ClearResponseTestMessagesCommand.NotifyCanExecuteChanged();
+        NotifyResponseTestRetryChanged();
     }
 
     private void OnMotionLibraryPickerPropertyChanged(object? sender, PropertyChangedEventArgs e)
